Limits on an operation point can say whether a throttling range or a dp range is set, but not whether a given opening or dp respects them. Each caller has to compare the bounds itself, and must remember that an unset range holds zeros, which would wrongly reject nearly every value. Let callers ask the limits directly about an opening, about a dp in pascals, and about both together. The bounds themselves count as permitted, and a range that is not set restricts nothing. Everything the limits report today must stay the same.

The limits object carries two optional ranges and reports for each whether it is set: isThrottlingSet looks at closeLimit minus openLimit, isDpRangeSet at dpMax_pa minus dpMin_pa, both against 0.00001. That tells a caller that a restriction exists, but not whether a particular operating point satisfies it. That question is the natural reason to hold limits at all, and the class leaves it to whoever reads the four numbers.

The trap lies in how "not set" is represented. Both reset methods write zeros, so an unset range looks exactly like the range from 0 to 0. A caller who writes the obvious comparison, value at least the lower bound and at most the upper one, gets a wrong answer unless the matching set property is consulted first. The rule that an absent range means no restriction is a convention of this class, so this class should apply it.

Take an empty object and an opening of 50. The plain comparison asks whether 50 is at least 0 and at most 0, which is false, so a point with no limits would be thrown out. With the new isThrottlingAllowed, isThrottlingSet is checked first. It is false because 0 minus 0 does not exceed 0.00001, and the method returns true. This case matters in practice, since COperationPoint assigns its limits from empty, so unset ranges are an ordinary state and not a rare one.

Now take limits built with 20, 80, 50000 and 200000. Today the object can only say that both ranges are set. With the new methods, an opening of 80 is allowed because it equals closeLimit, and 85 is not. A dp of 30000 is refused because it lies below dpMin_pa, while 50000 passes. Asking isPointAllowed about an opening of 50 and a dp of 30000 gives false, since both parts must hold.

I include both ends of each range. A limit is normally read as the last permitted value, and someone who enters 80 would be surprised to see exactly 80 refused. I do not widen the bounds by the 0.00001 used in the set properties. That number decides whether a range is wide enough to exist, which is a different question. For a dp of the order of 100000 pascals it would also be smaller than the step between neighbouring float values, so it would buy nothing there.

I keep separate answers for throttling and dp and build the combined one on top of them. A single combined method would be shorter, but a caller who wants to explain a rejected point needs to know which range it broke, and a caller may well have only one of the two values at hand. Having isPointAllowed call the other two means the rule for unset ranges is written once per range and cannot drift between the separate and the combined answer.

Another route would be to store an unset range as minus and plus infinity, so that the plain comparison simply works. I reject that because openLimit, closeLimit, dpMin_pa and dpMax_pa are publicly readable, and other code probably displays them or passes them on. Changing the zeros would alter what such code receives. Making the checks aware of the existing set properties leaves every stored value as it is.

The constructor deserves attention because it takes its arguments without an ordering check. Limits built with an open limit of 80 and a closed limit of 20 have isThrottlingSet false, so the new check allows every opening for them. That may look lenient, but it is consistent: the object already declares that no throttling range is set, and a check that enforced a range the object calls unset would contradict it. The same holds for a range narrower than the threshold, such as 0 to 0.000005. I extend the constructor's comment so this consequence is stated where the arguments are accepted.

A value that is not a number needs a decision as well. In C# every ordered comparison with NaN is false, so writing the test as two positive conditions refuses NaN whenever the range is set. Writing it the other way round, as not below and not above, would let NaN through. Refusing is the safer answer for a point whose opening or dp could not be calculated. When the range is unset, NaN is allowed, because nothing is being tested; the comment at the throttling check records the case of a set range.

The surrounding comments have to carry the new meaning. The header explains when a range counts as set, so it is the right place to say that an unset one restricts nothing. The note in empty gains the fact that such an object allows any point. The two reset methods get a short summary, because clearing a range now has a visible effect on the answers: everything is permitted again for that range, while the other one still applies.

Tests should pin down the empty object allowing any opening and dp, both ends of each range being accepted, and values just outside being refused. They should also cover limits with only a dp range, where the opening is free but the dp is not, an inverted pair given to the constructor, and NaN against a set range. One more case is worth having: reset a range after a refusal and confirm that the same value is then allowed. The additions are new members only, so existing callers should compile unchanged.

@@ -2,6 +2,8 @@
  * Holds an optional throttling range (open and close limits) and an optional dp range in pascals
  * for an operation point. A range counts as set only when its upper value exceeds its lower value
  * by more than 0.00001, so the zeroed state that empty returns has neither range set.
+ * The is...Allowed methods check values against the ranges. Both ends of a range are allowed, and
+ * a range that is not set restricts nothing.
  */
 namespace QProductBrowse.Common
 {
@@ -20,7 +22,8 @@
         public COperationPointLimits(float ol, float cl, float dpmin, float dpmax)
         {
             // Unlike the setters, this constructor does no ordering check, so passing ol >= cl
-            // gives limits whose isThrottlingSet is false.
+            // gives limits whose isThrottlingSet is false and which therefore allow every opening.
+            // The same goes for dpmin >= dpmax and the dp range.
             openLimit = ol;
             closeLimit = cl;
             dpMin_pa = dpmin;
@@ -46,23 +49,72 @@
             get { return closeLimit - openLimit > 0.00001; }
         }
 
+        /// <summary>
+        /// Check an opening against the throttling range.
+        /// </summary>
+        /// <param name="opening">Opening, in the same unit as the limits</param>
+        /// <returns>True if the opening is in the range or no throttling range is set</returns>
+        public bool isThrottlingAllowed(float opening)
+        {
+            if (!isThrottlingSet)
+            {
+                return true;
+            }
+
+            // NaN fails both comparisons, so it is never allowed by a range that is set.
+            return opening >= openLimit && opening <= closeLimit;
+        }
+
         public bool isDpRangeSet
         {
             get { return (dpMax_pa - dpMin_pa > 0.00001); }
         }
 
+        /// <summary>
+        /// Check a dp against the dp range.
+        /// </summary>
+        /// <param name="dp_pa">Dp in pascals</param>
+        /// <returns>True if the dp is in the range or no dp range is set</returns>
+        public bool isDpAllowed(float dp_pa)
+        {
+            if (!isDpRangeSet)
+            {
+                return true;
+            }
+
+            return dp_pa >= dpMin_pa && dp_pa <= dpMax_pa;
+        }
+
+        /// <summary>
+        /// Check an opening and a dp together against both ranges.
+        /// </summary>
+        /// <param name="opening">Opening, in the same unit as the limits</param>
+        /// <param name="dp_pa">Dp in pascals</param>
+        /// <returns>True if neither range that is set is violated</returns>
+        public bool isPointAllowed(float opening, float dp_pa)
+        {
+            return isThrottlingAllowed(opening) && isDpAllowed(dp_pa);
+        }
+
         public static COperationPointLimits empty
         {
             // Returns a new instance on every call, so no two callers share one empty object.
+            // With neither range set, it allows every point.
             get { return new COperationPointLimits(); }
         }
 
+        /// <summary>
+        /// Clear the throttling range, so that every opening is allowed.
+        /// </summary>
         public void resetThrottling()
         {
             openLimit = 0;
             closeLimit = 0;
         }
 
+        /// <summary>
+        /// Clear the dp range, so that every dp is allowed.
+        /// </summary>
         public void resetDpRange()
         {
             dpMin_pa = 0;
